The daily bonus swipe starts the strip spinning, but nothing ever reports where it stops. Update casts a ray from Cursor on every frame and only writes "Here" to the log whenever it hits something, so the prize under the cursor is never handed to game code. A second swipe during a spin also restarts the tween and fires another tier's callbacks. Once a spin ends, the object under the cursor should be picked a single time and exposed to Inspector callbacks, new swipes should be ignored while the strip is moving, and the per-frame log should go.

The component already measures the swipe well. The press position is stored on pointer down. On pointer up the absolute horizontal distance is compared against FastestSwipe, FastSwipe and StandartSwipe in that order, and a local flag lets only the first exceeded tier act. That tier executes its EventDelegate list, sets TweenSwipe.duration to the tier's duration, resets the tween and plays it forward. What happens after that is missing. Update unconditionally casts a 2D ray up to 100 units straight up from Cursor's position, and if it hits a collider it calls Debug.Log("Here"). The hit is thrown away.

Two problems follow. The log runs on every frame that a collider sits above the cursor, which is probably almost every frame while the bonus screen is open. More importantly, the game has no way to learn which reward the strip landed on. The raycast shows the intended mechanism: whatever collider sits above Cursor when motion stops is the prize. It is just never tied to the end of the spin.

There is also no guard against swiping again mid-spin. OnPointerUp always calls CheckSwipe. A second 200-pixel drag while a fastest spin is running (with thresholds 300, 150 and 50, as the method comment uses) runs the fast callbacks, rewinds TweenSwipe and restarts it with FastDuration. For a daily bonus that should resolve once per spin, this lets a player keep re-rolling and fires tier callbacks repeatedly.

I want the component to track a spin explicitly. A private Spinning flag turns true when a tier starts the tween. OnPointerUp returns early while it is set, so later swipes during that spin do nothing. Update returns immediately unless a spin is in progress and TweenSwipe has stopped. Only then does it clear the flag, cast the same ray as today, store the hit's gameObject in a public SelectedPrize field, and execute a new onPrizeSelected EventDelegate list. The list sits alongside the three existing onFinished lists, so designers wire it up in the Inspector the same way. SelectedPrize stays null when the ray hits nothing, and onPrizeSelected still runs then, so a listener can handle a miss rather than wait forever.

To detect that the tween has stopped, I rely on TweenSwipe.enabled. An NGUI tweener with a one-shot style disables itself when it reaches the end, and PlayForward enables it again straight away. Because Spinning is set in the same call that plays the tween, the first Update after the swipe should see enabled as true and wait. The other option in reach is to subscribe to the tweener's own finished callback list. But TweenSwipe may be shared with other setup in the scene, and a handler added from code would have to be added and removed carefully. Polling a flag in Update, which already runs every frame, keeps all the logic in this class. The cost is that a looping or ping-pong tween never disables itself. Such a spin would never resolve and would lock swiping. That is probably not a setup anyone uses here, since each swipe rewinds and replays the tween from the start.

Setting the flag in three places means repeating it in each tier's block. The three blocks are already identical apart from their list and duration, so I pull the body into a private StartSpin(callbacks, duration) helper. It executes the list, clears SelectedPrize, sets Spinning, and then applies the duration, reset and play in the same order as now. The existing comment about setting the duration before ResetToBeginning and PlayForward moves into the helper, where it is still true. Each tier keeps its own null check around the call, so a null list still means no callbacks and no tween, as today.

Order inside StartSpin matters in one case. The tier callbacks run first, as they do now. If one of them throws, Spinning is never set and the tween never starts, and the next swipe is accepted again. If Spinning were set first and a callback threw, the next Update would find the tween stopped, clear the flag and pick a prize for a spin that never ran. Clearing SelectedPrize after the callbacks means they can still read the previous result if they want it, and nothing reads a stale prize once the new spin is under way.

As a worked example with those thresholds, take a 320-pixel drag followed by a 200-pixel drag half a second later. Today the first fires onFinishedFastest and starts the tween with FastestDuration. The second fires onFinishedFast and restarts it with FastDuration. The log prints "Here" each frame a collider is above Cursor, and nothing reports a prize. After the change, the first drag behaves the same and sets Spinning. The second drag is ignored in OnPointerUp. When the tween disables itself, Update casts one ray. If it hits, say, a coin tile's collider, SelectedPrize becomes that tile's gameObject and onPrizeSelected runs once. The next frames return early until another swipe starts a spin.

A 40-pixel drag still exceeds no threshold. StartSpin is not called, Spinning stays false, and Update does nothing, as before apart from the log now being gone.

The header comment describes Update as a per-frame cast that logs, so it has to be rewritten to describe the lock and the one-shot pick. SelectedPrize is marked non-serialized so it neither appears as an editable Inspector slot nor persists a scene reference. The existing serialized fields keep their names and meaning, so current scenes load unchanged.

A test should drive pointer events with a one-shot TweenTransform and a collider placed above Cursor. It should check that onPrizeSelected fires exactly once after the tween ends and that SelectedPrize is that collider's object. It should check that a second above-threshold swipe during the spin fires no tier callbacks and does not change the duration. It should also check that with no collider in range the list still fires once with SelectedPrize null, and that a below-threshold drag leaves everything idle.

@@ -2,8 +2,9 @@
  * Turns a pointer drag over this object into one of three swipe strengths. The press position is
  * stored on pointer down, and on pointer up the horizontal distance is checked against the
  * thresholds. The highest tier exceeded runs its Inspector callbacks and restarts TweenSwipe with
- * that tier's duration. Update also casts a 2D ray upward from Cursor each frame and logs when it
- * hits a collider.
+ * that tier's duration. While that spin runs, further swipes are ignored. Once TweenSwipe stops,
+ * Update casts a 2D ray upward from Cursor, stores the object it hits in SelectedPrize and runs the
+ * onPrizeSelected callbacks, even when nothing was hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public List<EventDelegate> onFinishedStandart = new List<EventDelegate>();
     public List<EventDelegate> onFinishedFast = new List<EventDelegate>();
     public List<EventDelegate> onFinishedFastest = new List<EventDelegate>();
+    public List<EventDelegate> onPrizeSelected = new List<EventDelegate>();
+
+    /// <summary>
+    /// The object under Cursor when the last spin stopped, or null if the ray hit nothing.
+    /// Cleared when the next spin starts.
+    /// </summary>
+    [System.NonSerialized]
+    public GameObject SelectedPrize;
 
     /// <summary>
     /// Start holds the press position until the matching pointer-up arrives, and End holds the
@@ -31,6 +40,11 @@
     /// </summary>
     Vector2 Start;
     Vector2 End;
+
+    /// <summary>
+    /// True from the moment a tier starts TweenSwipe until the prize under Cursor has been picked.
+    /// </summary>
+    bool Spinning;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -40,6 +54,10 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         End = eventData.position;
+        if (Spinning)
+        {
+            return;
+        }
         CheckSwipe(Start, End);
     }
 
@@ -59,12 +77,7 @@
                 CheckSwipe = false;
                 if (onFinishedFastest != null)
                 {                   
-                    EventDelegate.Execute(onFinishedFastest);
-                    // The duration is set before ResetToBeginning and PlayForward, so the
-                    // restarted tween runs with this tier's length.
-                    TweenSwipe.duration = FastestDuration;
-                    TweenSwipe.ResetToBeginning();
-                    TweenSwipe.PlayForward();
+                    StartSpin(onFinishedFastest, FastestDuration);
                 }
             }
         }
@@ -76,10 +89,7 @@
                 CheckSwipe = false;
                 if (onFinishedFast != null)
                 {
-                    EventDelegate.Execute(onFinishedFast);
-                    TweenSwipe.duration = FastDuration;
-                    TweenSwipe.ResetToBeginning();
-                    TweenSwipe.PlayForward();
+                    StartSpin(onFinishedFast, FastDuration);
                 }
             }
         }
@@ -91,23 +101,44 @@
                 CheckSwipe = false;
                 if (onFinishedStandart != null)
                 {
-                    EventDelegate.Execute(onFinishedStandart);
-                    TweenSwipe.duration = StandartDuration;
-                    TweenSwipe.ResetToBeginning();
-                    TweenSwipe.PlayForward();
+                    StartSpin(onFinishedStandart, StandartDuration);
                 }
             }
         }
     }
 
+    private void StartSpin(List<EventDelegate> callbacks, float duration)
+    {
+        EventDelegate.Execute(callbacks);
+        SelectedPrize = null;
+        Spinning = true;
+        // The duration is set before ResetToBeginning and PlayForward, so the
+        // restarted tween runs with this tier's length.
+        TweenSwipe.duration = duration;
+        TweenSwipe.ResetToBeginning();
+        TweenSwipe.PlayForward();
+    }
+
     void Update()
     {
+        // Nothing to pick until a spin has started and TweenSwipe has stopped; a finished
+        // tween disables itself.
+        if (!Spinning || TweenSwipe.enabled)
+        {
+            return;
+        }
+        Spinning = false;
+
         RaycastHit2D Hit = new RaycastHit2D();
         // Casts up to 100 units straight up from the cursor's world position.
         Hit=Physics2D.Raycast(Cursor.transform.position,Vector2.up,100f);
         if (Hit.collider != null)
         {
-            Debug.Log("Here");
+            SelectedPrize = Hit.collider.gameObject;
+        }
+        if (onPrizeSelected != null)
+        {
+            EventDelegate.Execute(onPrizeSelected);
         }
     }
 }
